After a shot bubble finishes, the second group of follow-up steps runs only once a fixed 0.3 second wait has passed, and the after-shot lock stays raised all that time. Other gameplay code has no way to ask for those steps sooner, so anything that needs the board settled and the lock released has to sit out the wait. Let callers bring forward whatever after-shot steps are still waiting, so that they have all run by the time the request returns. Each shot's steps must still happen exactly once, and shots nobody hurries must behave as today.

Execute raises `afterBubbleShotLockCount`, runs its immediate commands, dispatches `ShotBubbleFinishedSignal` and hands a routine to `_coroutineRunner`. That routine yields a `WaitForSeconds` of `AFTER_SHOT_DELAY`, which is 0.3f, and only then goes on to the hinge, golem and arrow commands. The lock comes down at the end of that second batch. Between the two batches the only thing that can move matters along is the timer.

That is the gap. The wait is private to the routine, and nothing records that a batch is outstanding, so a caller who wants the board settled now can neither trigger the remaining steps nor find a safe way round them. `WaitForSeconds` also follows scaled time, so if the game slows time the lock is held for longer than 0.3 real seconds. I want a public method on this command that runs the outstanding batches synchronously and leaves the timers with nothing to do.

An optional delay argument on Execute would be simpler, but it answers a different question: the length of the wait would be fixed when the shot finishes, whereas the need to hurry arises afterwards. Stopping the routine through the runner is the other obvious route, but all this class asks of `ICoroutineRunner` is `StartRoutine`, and I would rather not lean on a stop call I have not checked. Having the routine poll a flag every frame would work, yet the batch would then run on a later frame and not before the request returns.

So I let the routines run their course and make them harmless. One integer counts the batches that are scheduled and not yet run; another is a generation number, handed to each routine as it starts. `CompletePendingDelayedActions` takes the count, zeroes it, raises the generation and runs the batch that many times. A routine that wakes with an old generation does nothing. One that wakes with the current generation lowers the count and runs its batch, which is what happens today. The commands move into `RunDelayedBatch` so that both paths share the same steps in the same order.

Take two shots finishing at 0 and 0.1 seconds. Under the present lines the lock count goes to 2, the batches run at about 0.3 and 0.4, and the lock returns to 0 only at the later time. Under the new lines, with no early request, that is still the result: both routines carry generation 0 and both match. If a caller asks for completion at 0.2, the count of 2 is taken, the generation becomes 1, both batches run there and then, and the lock is at 0 when the call returns. The routines waking at 0.3 and 0.4 still hold 0 and leave everything alone. A third shot at 0.25 starts its routine with generation 1 and gets its own batch at about 0.55.

Re-entrancy needs care, because each batch ends by dispatching a signal and a listener may call back into this class. That is why both fields are settled before the loop starts. A nested completion request finds a count of zero and runs nothing, while the outer loop carries on with its own local number. A nested Execute schedules a batch under the new generation, which waits for its normal delay. The same holds on the timer path, where the count drops before the batch runs, so a listener cannot run that batch a second time.

A listener to `ShotBubbleFinishedSignal` could also request completion while Execute is still in progress. I count the new batch only after that dispatch, immediately before the routine starts, so such a request finishes earlier shots and leaves the current one to its timer. The alternative would run the second batch from inside the first one's signal, which blurs the order of the two. A request with nothing outstanding only raises the generation, and runs no commands.

Existing callers are unaffected: `BubblesController` calls Execute with no arguments, and that signature stays as it is. Two things still have to be checked before anyone uses the new method. Completing several batches at once rotates hinges more than once in a single frame, which the hinge commands probably tolerate but may not animate well. And if the runner drops its routines at the end of a level while this command lives on, the count would carry over, so a level reset should probably complete or otherwise settle it first.

Tests should use a fake runner that collects routines and steps them by hand. They should pin that an unhurried shot runs its second batch once, after the yield; that completing two outstanding shots dispatches the delayed signal twice and brings the lock to zero before returning; that stepping the old routines afterwards changes nothing; and that a shot after an early completion still gets its own delayed batch.

@@ -1,8 +1,8 @@
 /*
  * Runs the follow-up steps once a shot bubble has finished: one batch of board and cannon commands
- * right away, then a second batch after a fixed delay. The state model's afterBubbleShotLockCount
- * stays raised from the start of Execute until the delayed batch has run, and each batch ends by
- * dispatching its own signal.
+ * right away, then a second batch after a fixed delay, or sooner if CompletePendingDelayedActions
+ * is called. The state model's afterBubbleShotLockCount stays raised from the start of Execute
+ * until the delayed batch has run, and each batch ends by dispatching its own signal.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,15 +31,27 @@
         protected GameplaySignals _gameplaySignals;
 
         /// <summary>
-        /// Seconds between the immediate batch in Execute and the delayed batch in the coroutine.
+        /// Seconds between the immediate batch in Execute and the delayed batch in the coroutine,
+        /// unless the delayed batch is completed early.
         /// </summary>
         private const float AFTER_SHOT_DELAY = 0.3f;
 
+        /// <summary>
+        /// Number of delayed batches that are scheduled and have not run yet.
+        /// </summary>
+        private int _pendingDelayedBatchCount;
+
+        /// <summary>
+        /// Raised by every early completion. A routine started under an older value does nothing
+        /// when it wakes up, because its batch has already been run.
+        /// </summary>
+        private int _delayedBatchGeneration;
+
         public void Execute()
         {
-            // Raised here and lowered only at the end of the delayed routine, so the count is held
-            // for the whole 0.3 second window; being a counter, it can be held by more than one
-            // Execute at once.
+            // Raised here and lowered only at the end of the delayed batch, so the count is held
+            // for the 0.3 second window or until that batch is completed early; being a counter,
+            // it can be held by more than one Execute at once.
             _gameplayStateModel.afterBubbleShotLockCount++;
             _gameplayNoAllocCommands.UpdatePigeonHousePenaltyCommand.Execute ();
             _gameplayNoAllocCommands.ToggleIronMagnetsCommand.Execute ();
@@ -62,15 +74,44 @@
             }
             _cannonEngine.SetCharacterShootingAnimation(false);
             _gameplaySignals.ShotBubbleFinishedSignal.Dispatch();
+            // Counted only after the dispatch above, so a listener that completes pending batches
+            // leaves this shot's batch to its own delay.
+            _pendingDelayedBatchCount++;
             // Execute returns before the delayed steps run, because the routine is handed to the
             // injected runner.
-            _coroutineRunner.StartRoutine (DelayedActionsAfterShotFinishedRoutine ());
+            _coroutineRunner.StartRoutine (DelayedActionsAfterShotFinishedRoutine (_delayedBatchGeneration));
         }
 
-        private IEnumerator DelayedActionsAfterShotFinishedRoutine()
+        /// <summary>
+        /// Runs every delayed batch that is still waiting, once per finished shot, before returning.
+        /// Does nothing to the board when no batch is waiting.
+        /// </summary>
+        public void CompletePendingDelayedActions()
+        {
+            // Both fields are settled before any batch runs, because a signal listener may call
+            // Execute or this method again.
+            int batchCount = _pendingDelayedBatchCount;
+            _pendingDelayedBatchCount = 0;
+            _delayedBatchGeneration++;
+            for (int i = 0; i < batchCount; i++)
+            {
+                RunDelayedBatch ();
+            }
+        }
+
+        private IEnumerator DelayedActionsAfterShotFinishedRoutine(int generation)
         {
             yield return new WaitForSeconds (AFTER_SHOT_DELAY);
 
+            if (generation == _delayedBatchGeneration)
+            {
+                _pendingDelayedBatchCount--;
+                RunDelayedBatch ();
+            }
+        }
+
+        private void RunDelayedBatch()
+        {
             _gameplayNoAllocCommands.SwitchSwitchingHingeCommand.Execute();
             _gameplayNoAllocCommands.SwitchGolemBubblesCommand.Execute();
             _gameplayNoAllocCommands.RotateHingesCommand.Execute();
